When an envelope has no drawable length, for example because every phase time is zero, the curve drawing has no usable horizontal positions. Each phase's share of the total is worked out as zero over zero, so the control and bezier points end up with an x that is not a number, and the envelope cannot be drawn sensibly. Such an envelope should still be laid out on the 0 to 1 axis, with its four phases in order, side by side and equally wide, and y values untouched. Envelopes with a positive total time must be drawn exactly as they are today.

The method asks EnvelopeSoundHelper for a total drawing time, then for each phase divides that phase's time by the total and uses the quotient to scale the normalized x of every point. The phase's start offset is added afterwards. Nothing checks that the total is a usable divisor. Because `time` is a double, a zero total does not throw. It quietly produces NaN when the phase time is also zero, or an infinity when it is not.

Once the share is NaN, the damage is complete for that phase: p.x * NaN + startposition is NaN whatever the point or the offset is. Both the control points and the bezier points are mapped with the same expression, so both are lost, while y passes through unharmed. An envelope whose times are all zero is a plausible thing to have while editing, for instance before any time has been entered. Whether the total can really reach zero depends on GetTotalTimeForDrawing, which may apply minimums for hold or release. That still has to be checked, but this method should not depend on it.

I want a layout for that case, not just a finite number. The cheapest fix is to treat the share as 0, which matches what a zero-length phase gets inside a longer envelope. With every phase at zero, though, all points of all phases would stack up on the left edge, and the shape of the envelope would be unreadable. Returning early is no better, since the points would keep whatever positions they had before, on a scale that no longer applies. Giving each of the four phases an equal quarter of the axis keeps them in order and readable, and it honours the header's promise of one axis running from 0 to 1.

The start offset needs the same treatment as the share. CalculateStartPositions most likely divides by the same total, so its offsets are probably unusable in exactly this case. I therefore only call it when the total is positive, and otherwise derive the start from the phase index times the share. Replacing only the share would risk leaving NaN in through the offset. Taking both values from one branch also means they always belong to the same layout.

The values show the difference. With all times and the total at zero, a phase 2 point at x 0.5 currently maps to 0.5 * NaN plus its start, which is NaN. Under the new layout the share is 0.25 and the start is 2 * 0.25 = 0.5, so the point lands at 0.625, and the phase's ends at x 0 and 1 land at 0.5 and 0.75. With durations 100, 100, 200, 100, phase 2 keeps its share of 0.4 and its start of 0.4, so x 0.5 still maps to 0.6.

I test for a total greater than zero instead of comparing for equality with zero. A negative total makes no sense as a length, and a NaN total fails the comparison too, so every unusable value ends up in the even layout. A single zero-length phase in an otherwise positive envelope is not affected: its share is 0, and it collapses onto its start just as it does now. The even quarters are only a drawing convention, and no time on the envelope is written.

Computing the share once per phase also lets both point queries drop their own division, so the control and bezier points cannot drift apart. For a positive total the arithmetic is the same quotient in the same expression. The number of slices becomes a named constant, and the comments need to describe the fallback, because the header currently says that durations and offsets always come from EnvelopeSoundHelper.

A test should pin down both sides. For a zero total, every resulting x should be finite, phase starts should be 0, 0.25, 0.5 and 0.75, and the last phase should end at 1, with y equal to the phase definition for control and bezier points alike. For a positive total, the 100, 100, 200, 100 example should still give 0.6, and one zero phase among positive ones should still collapse onto its start.

@@ -2,6 +2,8 @@
  * Places each output's four phase curves side by side on one horizontal axis that runs from 0 to 1
  * across the whole drawing. Phase durations and start offsets come from EnvelopeSoundHelper, and
  * each phase's normalized points are rescaled into its slice of that axis with y left unchanged.
+ * An envelope without a positive total time has no proportions to draw, so its phases are given
+ * equally wide slices instead.
  */
 using Rave.CurveEditor2.Curves;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 
 namespace Rave.EnvelopeSoundEditor.Helpers {
     public class CurveDrawingHelper {
+        // Number of slices the axis is divided into when the envelope has no length.
+        private const int PhaseCount = 4;
+
         public static void UpdateAllControlPoints(Dictionary<GraphicalEnvelopeSound.OutputsDefinition, Curve[]> segmentsDictionary, GraphicalEnvelopeSound envelopeSound) {
             var totalTime = EnvelopeSoundHelper.GetTotalTimeForDrawing(envelopeSound);
+            // Dividing by a total of zero would turn every x into NaN or infinity.
+            var hasLength = totalTime > 0;
 
 
             foreach (var outputsDefinition in segmentsDictionary.Keys) {
@@ -39,18 +46,34 @@
                             break;
                     }
 
-                    var startPositions = EnvelopeSoundHelper.CalculateStartPositions(envelopeSound);
-                    var startposition = startPositions[i];
+                    // The share is the width of the phase's slice on the 0 to 1 axis, and the
+                    // start position is the slice's left edge.
+                    double share;
+                    double startposition;
+                    if (hasLength) {
+                        var startPositions = EnvelopeSoundHelper.CalculateStartPositions(envelopeSound);
+                        share = time / totalTime;
+                        startposition = startPositions[i];
+                    }
+                    else {
+                        // Without a length the phases sit side by side in equal slices, so
+                        // their points stay apart and in order.
+                        share = 1d / PhaseCount;
+                        startposition = i * share;
+                    }
+
                     // A null curve is skipped, which leaves its phase undrawn.
                     if (curveArray[i] != null) {
                         var transformPoints = outputsDefinition.Phases[i].TransformPoints;
                         // A phase point's x is scaled by the phase's share of the total and then
                         // shifted by the phase's start. For example, durations 100, 100, 200, 100
                         // give phase 2 a start of 0.4 and a share of 0.4, so x 0.5 maps to 0.6.
-                        var pointList = (from p in transformPoints let x = time / totalTime select new Point(p.x * x + startposition, p.y)).ToArray();
+                        // In an envelope without length, phase 2 has a start of 0.5 and a share
+                        // of 0.25, so x 0.5 maps to 0.625.
+                        var pointList = (from p in transformPoints select new Point(p.x * share + startposition, p.y)).ToArray();
 
                         var bezierPoints = outputsDefinition.Phases[i].BezierPoints;
-                        var bezierList = (from p in bezierPoints let x = time / totalTime select new Point(p.x * x + startposition, p.y)).ToArray();
+                        var bezierList = (from p in bezierPoints select new Point(p.x * share + startposition, p.y)).ToArray();
 
                         // Control points are edited in place, while bezier points are replaced.
                         // Both are read by index from the mapped lists, so a curve must not hold
